Putting a plane into state 1 is meant to turn it toward its target over half a second, but nothing happens: the frame update only refreshes the sprite, so the plane keeps its old heading. The turn calculation itself is also wrong. Its pace depends on the frame rate, and a height difference to the target enters the angle. State 1 should really turn the plane, evenly over half a second at any frame rate, by horizontal direction only, and keep facing the target afterwards. If the target disappears, the plane should hold its heading without errors.

State 1 has turning code that the component never gets to. Update calls UpdateAnim and nothing else, while the per-state work sits behind UpdateByState, which is private, so it is up to this class to run it. A caller that asks for state 1 therefore gets a plane whose yaw stays as it was, and a sprite refresh that has no new yaw to react to. The header comment even records this: it says that Update only refreshes the sprite, and in the same sentence that state 1 turns the plane.

The first need is to run the state every frame. I call UpdateByState at the top of Update, ahead of UpdateAnim. The order matters a little: UpdateAnim picks a direction from the yaw, so turning first means the sprite reflects this frame's heading rather than the previous one. I prefer Update to UpdateAnim for this because UpdateAnim is public, and other code may well call it just to refresh the sprite. If it also advanced the turn, such a call would move the timer twice in one frame.

Once the turn runs, its arithmetic becomes visible, and it is not right. UpdateFaceTarget adds the frame time to m_t and then rotates by m_t/m_tCount of the angle that is still left. That fraction belongs to the total angle, measured from where the turn began. Applied to the remainder every frame, it compounds, so the plane rushes through most of the turn early, and more so the more frames there are.

Take a still target 90 degrees to the side, at the plane's height, with m_tCount at 0.5, and assume the angle helper returns the true remaining yaw. With frames of 0.1 seconds the present lines turn by 0.2 and then 0.4 of the remainder, leaving 72 and then 43.2 degrees after 0.2 seconds. With frames of 0.05 seconds the fractions are 0.1, 0.2, 0.3 and 0.4, and about 27.2 degrees are left at the same moment. The same plane points in clearly different directions depending only on the frame rate.

The even share is the frame time divided by the time that was left before this frame. In the same example, 0.1 second frames give 0.1/0.5 of 90, which is 18 degrees, and then 0.1/0.4 of 72, again 18, so 54 degrees are left after 0.2 seconds. With 0.05 second frames every step is 9 degrees, and four of them also leave 54. When the frame is at least as long as the time left, the whole remaining angle is applied, so the turn finishes on time and the plane keeps tracking the target from then on, which is what the present branch for m_t >= m_tCount does as well.

Another way is to remember the starting yaw and interpolate from it to the target yaw. That fits the existing fraction, but the yaw has to be read when the turn starts, and the header says myTransform only has to be assigned before the first Update. A caller that sets the state earlier could then hit an unassigned transform. Working from the time left needs no extra field, and it copes with a moving target, because the remaining angle is measured afresh each frame.

The angle has a problem of its own. deltaDis keeps its vertical part, yet the rotation is only around y. Suppose a plane at height 10 faces straight along z and its target lies 10 units ahead at height 0. The normalized difference is roughly (0, -0.71, 0.71), which is not equal to the forward vector, so the present check asks for a correction although the heading is already perfect. If GameUtils.CalcRotateAngleBetween measures the full angle between the vectors, which I would have to check, the plane gets pushed off course by 45 degrees.

I therefore compute the yaw offset directly in a small helper. It drops the height, takes the target yaw with Mathf.Atan2 from x and z, and lets Mathf.DeltaAngle give the shortest signed way from the current yaw. In the example above that is 0. A target at yaw 10 seen from yaw 350 gives 20, not -340. Directly above or below the target there is no horizontal direction, and Atan2 would answer 0 and swing the plane toward z, so the helper returns 0 in that case.

Running the state also exposes m_target to every frame. A target in a battle can probably be destroyed while a plane is turning, and reading its transform would then throw on each Update, before the sprite is refreshed. Returning early keeps the heading and leaves m_t alone, so a turn carries on if a target is assigned again. The header has to describe all this, since its sentence about Update would otherwise be false.

A test should pin down that state 1 changes the yaw through Update alone, that two frame lengths give the same heading at 0.2 seconds, and that the target is faced at 0.5. It should also cover a target ahead but lower, one directly below, a turn across 0 degrees and a target destroyed midway. What remains to be checked is whether some other script also rotates these planes while they are in state 1, because the two would now compete.

@@ -1,8 +1,9 @@
 /*
  * Shows a plane with one of eight direction sprites chosen from its yaw, using sectors built the
- * same way as in PlaneAttackComponent. Update only refreshes the sprite, while state 1 turns the
- * plane toward m_target over half a second. myTransform is not set in Awake, so it must be
- * assigned before the first Update.
+ * same way as in PlaneAttackComponent. Update first runs the current state and then refreshes the
+ * sprite. State 1 turns the plane toward m_target at an even rate over half a second and keeps
+ * facing it afterwards; height is ignored, and the heading is held while there is no target.
+ * myTransform is not set in Awake, so it must be assigned before the first Update.
  */
 using UnityEngine;
 
@@ -76,6 +77,23 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Shortest signed yaw in degrees from the current heading to m_target. Height is ignored,
+	/// because the plane only turns around its y axis.
+	/// </summary>
+	float GetTargetYawOffset()
+	{
+		Vector3 deltaDis = m_target.transform.position - myTransform.position;
+		deltaDis.y = 0;
+		// Directly above or below the target there is no heading to turn to.
+		if(deltaDis == Vector3.zero)
+		{
+			return 0;
+		}
+		float targetYaw = Mathf.Atan2(deltaDis.x, deltaDis.z) * Mathf.Rad2Deg;
+		return Mathf.DeltaAngle(myTransform.eulerAngles.y, targetYaw);
+	}
+
 	/* 初始化面朝目标飞行状态 */
 	private void InitFaceTargetMove()
 	{
@@ -84,7 +102,7 @@
 		m_t = 0;
 	}
 
-	/* 更新飞行状态 */
+	/* 更新飞行状态, 每帧由Update调用 */
 	private void UpdateByState()
 	{
 		switch(m_state){
@@ -112,29 +130,29 @@
 	/// 更新面朝目标的方向.
 	/// </summary>
 	private void UpdateFaceTarget(){
+		// The target can be destroyed during the turn; the plane then holds its heading.
+		if(m_target == null)
+		{
+			return;
+		}
+
 		/* 转方向 */
+		float timeLeft = m_tCount - m_t;
 		m_t += Time.deltaTime;
-		
-		Vector3 deltaDis = m_target.transform.position - myTransform.position;
-		float angle = 0;
-		// Turns to face the target's position.
-		if(deltaDis.normalized != myTransform.forward) {
-			angle = GameUtils.CalcRotateAngleBetween(myTransform.forward, deltaDis);
+
+		float angle = GetTargetYawOffset();
+		if(Time.deltaTime < timeLeft)
+		{
+			// This frame's share of the time left is its share of the remaining angle, so the
+			// turn is even at any frame rate. Once the time is up the whole angle is applied.
+			angle *= Time.deltaTime / timeLeft;
 		}
-		
-		if(m_t >= m_tCount)
-		{
-			myTransform.Rotate(new Vector3(0, angle, 0));
-		}
-		else
-		{
-			// Each frame turns by m_t/0.5 of the remaining angle, and from 0.5 seconds on the
-			// whole remaining angle is applied.
-			myTransform.Rotate(new Vector3(0, (m_t/m_tCount)*angle, 0));
-		}
+		myTransform.Rotate(new Vector3(0, angle, 0));
 	}
 	
 	void Update () {
+		// The turn comes first, so that the sprite matches the new yaw in the same frame.
+		UpdateByState();
 
 		UpdateAnim();
 	}
